The upload self-test always sends the same three-second recording, so it only ever exercises one small payload. A real voice message can run much longer, and a size or timeout problem on the server would go unnoticed. Let a caller ask for a test recording of a chosen whole number of seconds, from one second up to ten minutes. A length outside that range should be refused with a clear message and exit code 2, before anything is written or sent. The output should state the length used. Existing calls must keep uploading three seconds.

RunAsync takes a server address and optional credentials, and nothing about the recording itself. The sample buffer is a fixed 96000 bytes, which the comment beside it works out as 48000 samples of 16-bit mono PCM at 16000 Hz, or three seconds. Every run therefore uploads the same amount of audio. That proves the upload path works for a short clip, but says nothing about a message of a minute or more, where a request size limit or a slow transfer is more likely to matter.

The natural knob is the length in seconds. A byte count would be closer to what a server limit measures, but it would let someone ask for an odd number of bytes, which does not fit 16-bit samples. Letting the caller supply their own file would also vary the size, but the self-test then stops being self-contained and its input stops being reproducible. Whole seconds always give an even, well-formed buffer, and they match how people think about a voice message.

I put the new parameter last and give it a default of three. Program.cs passes three positional arguments and SelfTestTests passes only the server address, so both keep compiling and keep getting a three-second file. Program.cs passes no length yet, so offering the choice on the command line is a separate step; for now it is available to code that calls RunAsync directly, which already suits a test.

The buffer size becomes the byte rate times the requested length. Today any call allocates 96000 bytes. With the new lines the default still gives 32000 * 3 = 96000, while a request for 60 seconds gives 1920000 bytes, or 960000 samples. The filling loop already runs up to pcm.Length, so it covers a longer buffer without any change.

The sample rate and byte rate now matter in two places: the buffer size, and the header fields at offsets 24 and 28, which currently hold 16000 and 16000 * 2 as literals. If the two drifted apart, the file would claim a different duration from the one requested. I name both values once and use them in both places. They are int constants, so BitConverter.GetBytes still picks the four-byte overload and the header bytes are identical. The size fields elsewhere in the header should follow the buffer's length, and that is worth checking when a longer file is produced.

The length needs bounds. Zero would produce a recording with no audio, and a negative value cannot size an array at all. At the top, the int multiplication wraps once the length reaches 67109 seconds, and well before that the buffer is unreasonably large for a self-test that builds its audio in memory. Ten minutes is 19200000 bytes, which is generous for a voice message and far from overflow. Whether a given server accepts that much is exactly what the longer run is meant to find out.

An out-of-range length could throw, but this method reports through the console and an exit code, so I follow that. The header comment already gives 2 to the case where the test file cannot be written, meaning the test never reached the server, and a refused length belongs to the same category. The check sits before the temp path is even built, so a request for 0 or 601 prints the allowed range and returns 2 with no file and no request. The length is printed right after the server address, so default runs gain one output line too, and a refused value appears above its explanation. The header comment has to mention both the length and the wider meaning of 2.

A test should pin down that the default call still returns 0, that a longer recording such as 10 seconds also returns 0 against the test server, and that 0 and 601 both return 2. The refused cases need no running server, since they return before any client work. The accepted edges, 1 and 600, are worth a check as well, though the 600 case probably depends on the request limit the test server is configured with.

@@ -1,8 +1,9 @@
 /*
- * Writes a three-second synthetic WAV file to the temp folder and prints the multipart
- * Content-Type that .NET generates. It then logs in, or registers and logs in a fresh account, and
- * uploads the file through ApiClient. It returns 0 when the upload succeeds, 1 when it fails, and
- * 2 when the test file cannot be written.
+ * Writes a synthetic WAV file to the temp folder and prints the multipart Content-Type that .NET
+ * generates. The audio is three seconds long unless the caller asks for another length. The test
+ * then logs in, or registers and logs in a fresh account, and uploads the file through ApiClient.
+ * It returns 0 when the upload succeeds, 1 when it fails, and 2 when the requested length is out
+ * of range or the test file cannot be written.
  */
 using System;
 using System.Linq;
@@ -18,17 +19,37 @@
 // Fără user/pass folosește cont nou.
 internal static class UploadSelfTest
 {
-    public static async Task<int> RunAsync(string baseUrl, string user = "", string pass = "")
+    // The test audio is 16-bit mono PCM, so each sample takes two bytes.
+    private const int SampleRate = 16000;
+    private const int ByteRate = SampleRate * 2;
+
+    // The whole recording is built in memory. Ten minutes is about 19 MB, which is long for a
+    // voice message and still far from overflowing an int.
+    private const int DefaultSeconds = 3;
+    private const int MaxSeconds = 600;
+
+    // The seconds argument sets the length of the recording, so that larger uploads can be
+    // tested as well.
+    public static async Task<int> RunAsync(string baseUrl, string user = "", string pass = "",
+        int seconds = DefaultSeconds)
     {
         Console.WriteLine("=== TEST UPLOAD (aceeasi cale ca mesajul vocal) ===");
         Console.WriteLine($"server: {baseUrl}");
+        Console.WriteLine($"durata: {seconds} s");
+
+        // A bad length is refused before any file is written or any request is sent.
+        if (seconds < 1 || seconds > MaxSeconds)
+        {
+            Console.WriteLine($"durata nu e valida: permis intre 1 si {MaxSeconds} s");
+            return 2;
+        }
 
         string path = Path.Combine(Path.GetTempPath(), $"callatec-{Guid.NewGuid():N}.wav");
         try
         {
-            // 96000 bytes of 16-bit mono PCM at 16000 Hz is 48000 samples, which is 3 seconds of
-            // audio.
-            var pcm = new byte[96000];
+            // The size is the byte rate times the length. The default of 3 seconds gives 96000
+            // bytes, which is 48000 samples.
+            var pcm = new byte[ByteRate * seconds];
             for (int i = 0; i + 1 < pcm.Length; i += 2)
             {
                 // The phase comes from the byte offset. The amplitude of 4000 stays well inside
@@ -46,8 +67,8 @@
             BitConverter.GetBytes((short)16).CopyTo(hdr, 16);
             BitConverter.GetBytes((short)1).CopyTo(hdr, 20);
             BitConverter.GetBytes((short)1).CopyTo(hdr, 22);
-            BitConverter.GetBytes(16000).CopyTo(hdr, 24);
-            BitConverter.GetBytes(16000 * 2).CopyTo(hdr, 28);
+            BitConverter.GetBytes(SampleRate).CopyTo(hdr, 24);
+            BitConverter.GetBytes(ByteRate).CopyTo(hdr, 28);
             BitConverter.GetBytes((short)2).CopyTo(hdr, 32);
             BitConverter.GetBytes((short)16).CopyTo(hdr, 34);
             Encoding.ASCII.GetBytes("data").CopyTo(hdr, 36);
